When a command line is missing words, the example crashes instead of saying what went wrong. "click 100", a bare "key" or "drag 0 0 90" each throw an index-out-of-range exception. That ends the whole run before Host.Quit, and nothing says what the command expected. There is also no way to find out which commands exist or what arguments they take without reading the source.

Commands given too few words should print their expected usage and carry on with the next line. A help command should list every command's usage, or show one command's usage when named. The unknown-command message should point at help.

Run chooses a command by its first word and then reads later words by fixed index. "key" and "hold" read words[1]. "click" reads words[1] and words[2] through Point. "drag" and "swipe" read up to words[4]. "tap", "press" and "release" read words[1], and "wait" reads words[1] as seconds. The only length check outside the cases is the one for an empty line at the top of Run. Some optional words are checked, such as the seconds after key and swipe. A required word that is missing is never checked, so the array index throws.

An exception thrown from Run leaves Main's read loop. Nothing catches it, so the process ends and the Host.Quit after the loop is never reached. One short line in a script therefore stops every command after it, and the user sees a stack trace rather than what the command wanted. A typo in the name is handled better: the default case prints "[Example] unknown command: …" and the script continues. So a wrong name is treated more gently than a right name with a missing argument. That inconsistency is the gap I want to close.

The second gap is discoverability. The file's comments describe the commands, but a user typing into the running example cannot ask which commands exist or what they take.

I want one table to serve both needs. Each row holds a command's name, the smallest number of words it needs counting the name, and a usage string. Optional words appear in brackets. Run looks up the first word in the table before the switch. If the command is known and has fewer words than its row asks for, Run prints "[Example] usage: " followed by that row's usage and returns. The new help command walks the same table. Because of that, the usage it prints and the check Run applies cannot drift apart.

I considered checking the length inside each case instead. That would spread a dozen similar checks through the switch, and help would still need its own copy of the usage text. The table keeps that knowledge in one place.

I use an array of named tuples rather than a dictionary, because help should list commands in a stable, chosen order. A dictionary's enumeration order is not something to rely on. With thirteen entries, a short linear search in a small Find helper is plenty, and it needs no new import.

Here are the minimum counts, read off what each case indexes. "key" and "hold" need 2, since the seconds word is optional. "click" needs 3. "drag" and "swipe" need 5, since swipe's seconds word is optional. "tap", "press", "release" and "wait" need 2. "pause", "resume", "screen" and "help" need 1. For the commands that need 1, the check can never fire, because an empty line already returns earlier. They are in the table only so help lists them.

Take "click 100" as an example. Today Point(words, 1) is evaluated before Host.Mouse is called, so words[2] throws before any input reaches Host. The program dies without Host.Quit. With the table, click's row asks for 3 words and the line has 2. Run prints "[Example] usage: click <x> <y>", returns without a frame, and reads the next line.

"drag 0 0 90" behaves the same way. Today Point(words, 3) reads words[4] and throws before the loop starts. With the table it prints "[Example] usage: drag <x1> <y1> <x2> <y2>".

The check returns early, so no Host.Frame runs for a rejected command. That matches how unknown commands behave, and nothing has reached Host that would need a frame. The header comment lists which commands return without the trailing frame, so it must now also name help and the short-command case.

Help returns without a frame as well, since it only prints. Plain "help" prints one usage line per table row, in table order. "help click" prints just "[Example] usage: click <x> <y>". "help bogus" prints "[Example] unknown command: bogus" in the same form the default case uses.

The default message itself gains a short pointer to help. This changes the text of that one line. The task asks for it, and nothing suggests that line is parsed. The joined-words part stays as it is.

Some limits remain. Extra words are still ignored as before. A word of the wrong kind, such as "click a b" or "key Nonsense", still throws from float.Parse or Enum.Parse. The task concerns missing words, and catching parse errors would change what callers get from malformed numbers more broadly. Likewise, the int.Parse of the scene argument in Main is untouched.

Any future command needs a row in the table to get the check and a help entry. The class summary should mention help so the user learns it exists. A variable introduced in the switch for help's lookup must not collide with key, from, to, start, end or moves, which share the switch's scope. I keep it inside an if block. The lookup at the top of Run is named entry, which is also free.

A test should feed one short line for each command that takes arguments. It should check that each prints the matching usage, makes no Host calls, and lets the next line run, for example a following "screen". It should pin down the exact output of "help", "help click" and "help bogus". It should confirm that "click 100 200" still produces press, frame, release, frame exactly as today. Finally, an unknown name should still print the unknown-command text followed by the help hint.

@@ -2,18 +2,42 @@
  * Main registers the two scene builders from Scenes, loads one, and calls Host.Frame once before
  * any input is read. It then splits each input line on spaces and passes the words to Run. Run
  * picks a command by its first word and sends key, mouse, touch or UI input to Host. Commands that
- * end in break get one more Host.Frame at the end of Run. Key, hold, wait, pause, screen and
- * unknown commands return without it.
+ * end in break get one more Host.Frame at the end of Run. Key, hold, wait, pause, screen, help and
+ * unknown commands return without it, as does a known command given fewer words than its row in
+ * Commands asks for; Run prints that row's usage instead of reading past the end of the words.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Does the engine's part: registers the two scenes, loads the one the argument names (0 if none),
-/// runs the commands read from standard input, one a line, and quits at the end of input.
+/// runs the commands read from standard input, one a line, and quits at the end of input. The
+/// help command lists every command with the words it takes.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Every command Run knows, in the order help lists them, with the fewest words (the name
+    /// included) it needs and the usage Run prints when it gets fewer. Words in brackets are
+    /// optional.
+    /// </summary>
+    static readonly (string Name, int Words, string Usage)[] Commands =
+    {
+        ("key", 2, "key <KeyCode> [seconds]"),
+        ("hold", 2, "hold <KeyCode> [seconds]"),
+        ("click", 3, "click <x> <y>"),
+        ("drag", 5, "drag <x1> <y1> <x2> <y2>"),
+        ("swipe", 5, "swipe <x1> <y1> <x2> <y2> [seconds]"),
+        ("tap", 2, "tap <name>"),
+        ("press", 2, "press <name>"),
+        ("release", 2, "release <name>"),
+        ("wait", 2, "wait <seconds>"),
+        ("pause", 1, "pause"),
+        ("resume", 1, "resume"),
+        ("screen", 1, "screen"),
+        ("help", 1, "help [command]"),
+    };
+
     public static void Main(string[] args)
     {
         Host.RegisterScene(0, Scenes.Game);
@@ -39,11 +63,30 @@
         return new Vector2(float.Parse(words[at]), float.Parse(words[at + 1]));
     }
 
+    /// <summary>
+    /// Gives the index in Commands of the row named name, or -1 if there is none.
+    /// </summary>
+    static int Find(string name)
+    {
+        for (int i = 0; i < Commands.Length; i++)
+            if (Commands[i].Name == name)
+                return i;
+        return -1;
+    }
+
     static void Run(string[] words)
     {
         // A blank line, or one with only spaces, splits to no words because of RemoveEmptyEntries.
         if (words.Length == 0)
             return;
+        // A known command with too few words prints its usage and returns, with no frame, instead
+        // of throwing on a missing word and ending the program. Unknown names go on to default.
+        int entry = Find(words[0]);
+        if (entry >= 0 && words.Length < Commands[entry].Words)
+        {
+            Console.WriteLine("[Example] usage: " + Commands[entry].Usage);
+            return;
+        }
         switch (words[0])
         {
             case "key":
@@ -112,10 +155,24 @@
             case "screen":
                 Console.WriteLine(Host.Screen());
                 return;
+            case "help":
+                // With a name, prints that command's usage; without, prints every command's usage
+                // in table order.
+                if (words.Length > 1)
+                {
+                    int found = Find(words[1]);
+                    Console.WriteLine(found >= 0
+                        ? "[Example] usage: " + Commands[found].Usage
+                        : "[Example] unknown command: " + words[1]);
+                }
+                else
+                    foreach (var command in Commands)
+                        Console.WriteLine("[Example] usage: " + command.Usage);
+                return;
             default:
                 // Prints the words joined by single spaces, so repeated spaces in the input are
-                // not kept.
-                Console.WriteLine("[Example] unknown command: " + string.Join(" ", words));
+                // not kept, and points at help.
+                Console.WriteLine("[Example] unknown command: " + string.Join(" ", words) + " (help lists the commands)");
                 return;
         }
         Host.Frame();
